Archives built through the 7-Zip CLI always use 7-Zip's default compression level. Callers cannot ask for a faster store-only archive or a smaller ultra-compressed one. Creating a 7z archive should accept an optional compression level from 0 to 9. Existing calls must keep their current output.

CompressDirectory builds a fixed switch prefix, "a -t7z -y -bsp1 ". It adds -mhe=on and -p only when a password is given, then the destination and source paths. No -mx switch is ever passed, so every archive gets whatever level 7-Zip picks by default. That does not suit large staging folders full of already-compressed media, where storing is much faster. It also does not suit callers that want the smallest possible result.

I want an optional trailing parameter, compressionLevel of type int?, on CompressDirectory. Putting it last with a null default keeps both known callers working unchanged. CompressionEngine passes password by name and SevenZipPasswordWriter passes the existing arguments positionally, and neither would notice. An enum of named levels is one alternative, but it would duplicate what 7-Zip already defines. A plain 0–9 integer maps directly onto -mx=N, so I keep it an integer. When the value is null, no switch is emitted and the command line stays byte-for-byte the same as today.

Out-of-range values are checked at the very start of the method, before the executable lookup and anything after it. They throw ArgumentOutOfRangeException with a Japanese message in the file's style. The pattern `is < 0 or > 9` lets null through. The switch goes right after the fixed prefix and before the password switches. 7-Zip does not care about switch order, but this position keeps the header-encryption block untouched. The existing comment on the fixed prefix still describes only a, -t7z, -y and -bsp1, so it stays accurate. I add a short comment for -mx and extend the method summary to document the new parameter.

With compressionLevel = 9, the arguments start "a -t7z -y -bsp1 -mx=9 " and then continue exactly as before. Today they start "a -t7z -y -bsp1 ". With compressionLevel = null, the output is identical to today. With compressionLevel = 12 or -1, the call throws ArgumentOutOfRangeException before doing anything else. A test should pin down three things: null leaves the arguments unchanged, 0 and 9 are accepted, and 10 is rejected. Because Run is private, this is probably easiest to check through a small argument-building seam or by observing the exception.

@@ -67,14 +67,20 @@
     /// <summary>
     /// Creates a 7z archive of everything inside sourceDirectory, passed as dir\* so the folder
     /// itself is not a top-level entry. Any file already at destinationPath is replaced.
+    /// compressionLevel, when given, is passed as -mx and must be between 0 (store only) and 9
+    /// (ultra); null leaves the level to 7-Zip's own default.
     /// </summary>
     public static void CompressDirectory(
         string sourceDirectory,
         string destinationPath,
         string? password,
         IProgress<CompressionProgress>? progress,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        int? compressionLevel = null)
+    {
+        if (compressionLevel is < 0 or > 9)
+            throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "圧縮レベルは 0 から 9 の範囲で指定してください。");
+
         var hasPassword = !string.IsNullOrEmpty(password);
         var exe = ResolveExecutable()
             ?? throw new NotSupportedException(hasPassword
@@ -93,6 +99,9 @@
         // a adds to an archive of type 7z, -y answers every prompt with yes, and -bsp1 sends
         // percentage progress to stdout, where Run parses it.
         args.Append("a -t7z -y -bsp1 ");
+        // -mx sets the compression level; without it 7-Zip chooses its default.
+        if (compressionLevel.HasValue)
+            args.Append("-mx=").Append(compressionLevel.Value).Append(' ');
         if (hasPassword)
         {
             // -mhe=on also encrypts the archive headers, so entry names cannot be listed without
